Asking this controller for its procedure items relies on the settings viewer already having been obtained elsewhere, while the run hooks obtain it through TestViewer. Reading the steps first can therefore fail. The steps should be available whichever is asked for first, using the same viewer the hooks lock.

The ProcedureItem getter takes its view from the viewer member directly, whereas PreRun and PostRun both go through TestViewer. These are two routes to what ought to be one object. The controller is constructed from an XML document alone, so no viewer is handed to it at that point. The base class probably creates the viewer the first time TestViewer is read and keeps it in viewer; that is worth confirming there, because it is what makes the direct read depend on order.

Suppose the steps are requested on a fresh controller before anything has read TestViewer, and viewer is still null. Under the present lines the cast yields null, and the first use of it, view.Amplitude, throws a NullReferenceException. With the getter going through TestViewer, the viewer is obtained at that moment and its current amplitude goes into the map. If the viewer already exists and its amplitude is 1, both versions put "1" under "amplitude", so the usual path keeps its result.

I could swap the one word in the getter and stop there, but the same long cast would then stand in three places, and nothing would say why the field must be avoided. One private property that casts TestViewer gives the hooks and the getter a single route and a natural spot for that explanation. Returning no steps when viewer is null would be worse, since it would hide the ordering problem behind an empty procedure. I keep the as cast, so a viewer of the wrong type behaves as it does today, and EnableUI still receives false before a run and true after it.

A test should construct the controller, read ProcedureItem before touching TestViewer or calling PreRun, and expect steps rather than an exception. A second one should obtain TestViewer first, change the amplitude on it, and check that the steps reflect that value, which pins down that both routes reach the same instance. If TestViewer turns out to be a plain accessor with no creation behind it, this change is harmless but the base class would need attention too.

@@ -26,20 +26,30 @@
             get { return "gb_9706_225_201_12_4_107_1_1_1_B"; }
         }
 
+        /// <summary>
+        /// The settings viewer of this item. Always go through TestViewer, not the viewer field:
+        /// the field may still be unset when nothing has asked for the viewer yet.
+        /// </summary>
+        private TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_B SettingViewer
+        {
+            get { return TestViewer as TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_B; }
+        }
+
         public override void PreRun()
         {
-            (TestViewer as TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_B).EnableUI(false);
+            SettingViewer.EnableUI(false);
         }
 
         public override void PostRun()
         {
-            (TestViewer as TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_B).EnableUI(true);
+            SettingViewer.EnableUI(true);
         }
         public override ProcedureItem[] ProcedureItem
         {
             get
             {
-                TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_B view = viewer as TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_B;
+                //The steps may be requested before PreRun, so use the same access path as the run hooks
+                TestSettingViewer_GB_9706_225_201_12_4_107_1_1_1_B view = SettingViewer;
 
                 Dictionary<String, String> parameter = new Dictionary<String, String>();
                 parameter.Add("amplitude", view.Amplitude.ToString());
